The receipts report cannot tell its readers how long a receipt took to go out. The requested date is kept off the sheet, and a row built straight from a receipt record loses its sent date, so Actual Sent Date stays blank even when the record has one.

Carry the sent date over, and add a last column, "Sending Delay", giving days, hours and minutes between the requested and actual dates, with a minus sign when the receipt went out early. Leave it empty for receipts that are not sent or lack either date. Existing columns and status texts stay as they are.

The report row already has both dates needed to answer the question, but they never meet. actual_send_date belongs to the row, while requested_sent_date carries ExcelReportIgnore, so it stays on the object and never reaches the sheet. Someone reading the report sees when a receipt left, at best, and has nothing to compare it with.

The second half of the problem is in the constructor that takes a Receipt. It copies six fields and its own comment admits that e_receipt_date_sent does not reach the report unless the caller sets it. The record has the value and the row has a place for it, so the blank is purely an omission. A delay worked out from actual_send_date would inherit that blank, which is why I treat the two as one piece of work.

For the constructor, I assign e_receipt_date_sent to actual_send_date exactly as it stands. Both are nullable dates, so an unsent receipt still gives null. I do not make the copy depend on the status, because the constructor copies every other field as it finds it, and silently dropping a stored date would hide information. The repository returns rows built this way from its queries, so code that receives them now finds a date where it found null. That is the one change to an existing value, and it is the one asked for.

For the delay itself, I want a property with only a getter, computed from the status and the two dates. status_description already works that way, with a column attribute on a getter that returns a string. A stored property would have to be filled by everyone who builds a row and could drift from the dates it describes. It might also upset any query that maps columns straight onto the row type, because a settable property probably needs a matching column there. A computed one avoids both.

Simply removing ExcelReportIgnore from requested_sent_date is the obvious alternative. It would put the raw date on the sheet and leave the subtraction to the reader, and it would reverse what looks like a deliberate exclusion. I keep the date hidden and expose only the result. Its comment needs another sentence, since the date now influences the sheet indirectly.

I return text rather than a TimeSpan. The neighbouring report columns are strings and nullable dates, and how the report writer treats a TimeSpan would still have to be checked. A string such as "1d 02:30" is readable in a cell without any number format. The cost is that the column sorts as text, which seems acceptable for a report that still carries the real sent date beside it. Position 8 follows Status Reason at position 7, so no existing column moves. Any template that assumes a fixed number of columns should be checked.

The delay only means something for a receipt that was sent. A failed or pending one may still carry a date, perhaps from an earlier attempt, and a duration there would read as a success. So the getter gives null unless the status is the sent code and both dates are present. Null is already what status_reason holds when nobody sets it, so an empty string cell should be nothing new to the report.

That test needs the sent code, which today is only a bare 1 in the switch behind status_description. Repeating the number in a second place would make the two easy to separate by mistake. I give the three codes names on Receipt, where the stored status lives, and let the switch use them. They are constants with the values 0, 1 and 2, so the case labels remain valid and the texts PENDING, SENT, FAILED and NO STATUS come out for the same inputs. The comment on status can then point to those names.

Formatting has a few traps. Custom TimeSpan formats drop the sign, so an early receipt would look late. Going through TotalMinutes means a floating-point value that could land just under a whole minute before truncation. I divide ticks by TimeSpan.TicksPerMinute instead, which is exact integer arithmetic and rounds toward zero. The sign is decided after that, so a receipt thirty seconds early gives "0d 00:00" and not an odd negative zero. Days are not capped, so a delay of several weeks still shows its full day count.

Take a row with status 1, requested on 1 March 2024 at 09:00 and sent on 2 March at 11:30. At present the sheet shows the sent date and nothing about the gap. With the new column, the difference is 1590 minutes, which splits into one day, two hours and thirty minutes and prints "1d 02:30". If the same receipt is sent on 1 March at 08:45, the total is minus 15 minutes and the cell reads "-0d 00:15". With status 2 and the original dates, the cell is empty.

Now take a Receipt with status 1 and a sent date of 2 March at 11:30, passed to the constructor. Today actual_send_date is null; afterwards it holds that date. The delay is still null, because Receipt has no requested date to hand over and the caller has to set requested_sent_date. Once it does, the getter picks it up, since nothing is computed at construction. The subtraction ignores DateTime kinds, so both dates must be on the same clock; that is probably true of stored values but deserves a check.

Tests should pin the copied sent date, including null staying null, and the late, early and under-a-minute delays. They should also cover each reason for an empty cell separately: pending, failed, no requested date, no sent date. One check over codes 0, 1, 2 and 3 should hold the status texts steady. Callers that build a row from only an id and a target email keep working, as their status is 0 and their delay is simply null.

@@ -1,7 +1,8 @@
 /*
  * Holds an e-receipt record with its change-tracking State, and a ReceiptDTO that flattens it into
  * rows for an Excel report. Attributes give each column's header and position. The DTO turns the
- * numeric status into text, and it leaves some report columns for the caller to fill after
+ * numeric status into text and works out how long a sent receipt took to go out. It leaves the
+ * status reason and the requested date, which that delay needs, for the caller to fill after
  * construction.
  */
 using System;
@@ -12,6 +13,13 @@
 {
     public class Receipt : IObjectWithState
     {
+        /// <summary>
+        /// Known values of e_receipt_status. ReceiptDTO reports any other value as "NO STATUS".
+        /// </summary>
+        public const int StatusPending = 0;
+        public const int StatusSent = 1;
+        public const int StatusFailed = 2;
+
         public int e_receipt_id { get; set; }
         public string e_receipt_doc_num { get; set; }
         public string e_receipt_email { get; set; }
@@ -39,9 +47,9 @@
         }
 
         /// <summary>
-        /// Copies six fields. actual_send_date, status_reason, requested_sent_date and State keep
-        /// their defaults, so e_receipt_date_sent does not reach the report unless the caller sets
-        /// it.
+        /// Copies seven fields; e_receipt_date_sent becomes actual_send_date. status_reason,
+        /// requested_sent_date and State keep their defaults, so sending_delay stays null until
+        /// the caller sets requested_sent_date.
         /// </summary>
         public ReceiptDTO(Receipt receipt)
         {
@@ -51,6 +59,7 @@
             source_file_name = receipt.e_receipt_pdf_location;
             status = receipt.e_receipt_status;
             target_email = receipt.e_receipt_email;
+            actual_send_date = receipt.e_receipt_date_sent;
         }
 
         [ExcelReportColumn(columnName = "e-Receipt ID", position = 0)]
@@ -66,8 +75,8 @@
         public string source_file_name { get; set; }
 
         /// <summary>
-        /// The raw code behind the Status column; see status_description for the values it can
-        /// take.
+        /// The raw code behind the Status column; see the Status constants on Receipt for the
+        /// values it can take.
         /// </summary>
         public int status { get; set; }
 
@@ -78,9 +87,9 @@
             {
                 switch(status)
                 {
-                    case 0: return "PENDING";
-                    case 1: return "SENT";
-                    case 2: return "FAILED";
+                    case Receipt.StatusPending: return "PENDING";
+                    case Receipt.StatusSent: return "SENT";
+                    case Receipt.StatusFailed: return "FAILED";
                     default: return "NO STATUS";
                 }
             }
@@ -96,7 +105,41 @@
         public string status_reason { get; set; }
 
         /// <summary>
-        /// Kept on the DTO but excluded from the Excel output, like State below.
+        /// Time from requested_sent_date to actual_send_date, such as "1d 02:30" for one day, two
+        /// hours and thirty minutes. A minus sign marks a receipt that went out early. It is null
+        /// unless the receipt is sent and both dates are known.
+        /// </summary>
+        [ExcelReportColumn(columnName = "Sending Delay", position = 8)]
+        public string sending_delay
+        {
+            get
+            {
+                if (status != Receipt.StatusSent || requested_sent_date == null || actual_send_date == null)
+                    return null;
+
+                return FormatDelay(actual_send_date.Value - requested_sent_date.Value);
+            }
+        }
+
+        /// <summary>
+        /// Drops the seconds first, so a gap of less than a minute never carries a minus sign.
+        /// </summary>
+        private static string FormatDelay(TimeSpan delay)
+        {
+            long total_minutes = delay.Ticks / TimeSpan.TicksPerMinute;
+            string sign = total_minutes < 0 ? "-" : "";
+            total_minutes = Math.Abs(total_minutes);
+
+            long days = total_minutes / (24 * 60);
+            long hours = total_minutes / 60 % 24;
+            long minutes = total_minutes % 60;
+
+            return string.Format("{0}{1}d {2:00}:{3:00}", sign, days, hours, minutes);
+        }
+
+        /// <summary>
+        /// Kept on the DTO but excluded from the Excel output, like State below. The report uses
+        /// it only through sending_delay.
         /// </summary>
         [ExcelReportIgnore]
         public DateTime? requested_sent_date {get; set; }
